The scene set-up for the match's powers and chat is one long method that does five unrelated jobs in a row: the armed power's card, the card selector's touch area, the power prefabs' target counts, the bottom bar buttons and the chat button. Its summary mentions only the HUD and the bottom bars, and all the jobs share one set of locals, so it is hard to see what each one needs. Each job should stand on its own with its own description, and the entry point should read as an overview. The resulting scene, the order of the work and the way it is called must stay exactly the same.

Build does everything in one body. It looks up the ManagerInGameHUD, makes the armed power's card on the HUD bar, adds the card selector's collider, walks the ActionPower types to set their target counts, dresses the bottom bar buttons and finally makes the chat button. Only a blank line and a comment mark where one job ends and the next begins. The summary says that it fills in the HUD and the bottom bars, which leaves out both the selector's touch area and the power prefabs.

The real cost is scope. The locals hud and bar are declared at the top for the armed power's card, and bar is used again by the chat button at the very end, with three jobs in between that need neither. Someone changing the collider's size has to read past HUD code to be sure that nothing depends on it, and someone changing the chat button has to scroll back to the start to learn where bar comes from. Nothing in the signature or the layout says which inputs a job really has.

I want Build to be the list of jobs and each job to be a private static method with a summary of its own. The breaks are already there: every comment that opens a section describes exactly one job, so those comments become the summaries almost word for word. The parameters then state the dependencies. The card needs main and hud, the selector area and the bottom buttons need only main, the chat button needs only hud, and the target counts need nothing at all, because they work from the ActionPower assembly and Resources.

I consider passing bar alongside hud, but bar is simply hud.m_ingameHUDBar, and two parameters where one follows from the other invite a mismatched pair. The card's section already begins with that read, so it keeps its line, and the chat button's method gets the same line. That reads the member twice instead of once. As far as these lines show, nothing replaces the bar between the two reads, so both methods should get the same object.

The other route would be to split the class itself, for example by moving the target counts out, since they concern prefabs and not a scene object. I leave that alone. The program calls PowerScenes.Build(main) once from its scene set-up, and a second entry point would make that caller responsible for knowing the steps. Keeping Build public with the same signature, and the new methods private, means that the caller compiles and behaves as it does now.

Order is the edge case that matters. The armed power's card and the chat button are both created as children of bar.m_panel, so the card currently comes before the chat button among the panel's children. Swapping the calls would quietly swap them in the hierarchy. I keep the calls in the present sequence and put a short comment over the last one, because a list of five calls looks far easier to reorder than one long body does. The HUD lookup also stays the first thing Build does, so a missing ManagerInGameHUD still fails before anything has been created.

Concrete values come out the same on both sides. For PowerSwap the loop sets m_minTargetCount to 2, and for any other concrete ActionPower subclass it sets 1; the loop moves into its own method without a change to its condition or its assignment. The selector's area is a BoxCollider of 1152 by 640 by 1 today and stays so, which is the 720 by 400 pixels of its comment scaled by 2048 over 1280. What differs is only that neither value sits in the same scope as the HUD's locals any more.

The documentation has to follow. Build's summary now names the card selector and the target counts next to the HUD and the bottom bars, because it is the overview a reader meets first. The remark on the collider's width and height stays with the code that sets it, and the note that ButtonChat is added with the screens' handlers moves into the chat button's summary, since it explains why that handler is not made there.

A test would pin the outcome and not the methods: after Build, bar.m_p1SelectedPower is set, the panel has m_p1SelectedPower ahead of m_buttonChat, the selector's window has a Container_Main_ElementCardSelector with a collider of the size above, and the swap's prefab asks for 2 targets while another power's asks for 1. Such a test should pass equally on the present code and on the new structure, which is the property I am after. It probably has to run inside Unity, because the work depends on real game objects and on Resources.

@@ -8,13 +8,26 @@
 public static class PowerScenes
 {
 	/// <summary>
-	/// Fills in the HUD and the bottom bars of the Base scene before it loads.
+	/// Fills in the HUD, the card selector and the bottom bars of the Base scene before it loads, and the
+	/// target counts of the power prefabs.
 	/// </summary>
 	public static void Build(ManagerUIMain main)
 	{
 		ManagerInGameHUD hud = main.transform.parent.Find("ManagerInGameHUD").GetComponent<ManagerInGameHUD>();
 
-		// The armed power's card on the HUD bar: a card of the prefab that shrinks into place, with its label.
+		SelectedPowerCard(main, hud);
+		CardSelectorArea(main);
+		PowerTargetCounts();
+		BottomBarButtons(main);
+		// Stays after the armed power's card: both are children of the HUD bar's panel, in this order.
+		ChatButton(hud);
+	}
+
+	/// <summary>
+	/// The armed power's card on the HUD bar: a card of the prefab that shrinks into place, with its label.
+	/// </summary>
+	static void SelectedPowerCard(ManagerUIMain main, ManagerInGameHUD hud)
+	{
 		ScreenInGameHUDBar bar = hud.m_ingameHUDBar;
 		UISelectedPower selected = Child<UISelectedPower>(bar.m_panel, "m_p1SelectedPower");
 		bar.m_p1SelectedPower = selected;
@@ -26,15 +39,26 @@
 		// The armed power's instruction shows with the human's label, and goes when the card is used or dropped.
 		bar.m_p1InstructionPowerLabel = Child<UILabel>(selected.m_powerLabel, "m_p1InstructionPowerLabel");
 		selected.gameObject.SetActive(false);
+	}
 
-		// The in-game card selector's card area (its collider): a touch on it drags the cards, any other touch closes it.
+	/// <summary>
+	/// The in-game card selector's card area (its collider): a touch on it drags the cards, any other touch
+	/// closes it.
+	/// </summary>
+	static void CardSelectorArea(ManagerUIMain main)
+	{
 		// It spans the screen's width (720 by 400 of the 720 by 1280 pixels, in the root's 2048 units of height).
 		GameObject area = new GameObject("Container_Main_ElementCardSelector");
 		area.transform.SetParent(main.m_windowCardSelector.transform, false);
 		area.AddComponent<BoxCollider>().size = new Vector3(1152f, 640f, 1f);
+	}
 
-		// The power prefabs: how many places a power's touches pick before it can be used (the swap takes a
-		// pair, every other power one place).
+	/// <summary>
+	/// The power prefabs: how many places a power's touches pick before it can be used (the swap takes a
+	/// pair, every other power one place).
+	/// </summary>
+	static void PowerTargetCounts()
+	{
 		foreach (System.Type type in typeof(ActionPower).Assembly.GetTypes())
 		{
 			if (type.IsSubclassOf(typeof(ActionPower)) && !type.IsAbstract)
@@ -42,14 +66,25 @@
 				((ActionPower)Resources.Load("Prefabs/Powers/" + type.Name, type)).m_minTargetCount = type == typeof(PowerSwap) ? 2 : 1;
 			}
 		}
+	}
 
-		// The bottom bars' buttons show a colour per Elemental and the close colour (the last one).
+	/// <summary>
+	/// The bottom bars' buttons, which show a colour per Elemental and the close colour (the last one).
+	/// </summary>
+	static void BottomBarButtons(ManagerUIMain main)
+	{
 		Colours(Child<UIBottomBarButton>(main.m_screenBarBottom, "m_cardsButton"), main.m_screenBarBottom, "m_cardsButton");
 		Colours(main.m_screenBarBottom.m_chestButton, null, null);
 		Colours(Child<UIBottomBarButton>(main.m_screenBarBottomClosePower, "m_closeButton"), main.m_screenBarBottomClosePower, "m_closeButton");
+	}
 
-		// The chat button of the match lies on the HUD bar and shows with it (nothing shows a window of its
-		// own); its handler button ButtonChat is added with the screens' handlers.
+	/// <summary>
+	/// The chat button of the match, which lies on the HUD bar and shows with it (nothing shows a window of
+	/// its own); its handler button ButtonChat is added with the screens' handlers.
+	/// </summary>
+	static void ChatButton(ManagerInGameHUD hud)
+	{
+		ScreenInGameHUDBar bar = hud.m_ingameHUDBar;
 		UIButtonChat chatButton = Child<UIButtonChat>(bar.m_panel, "m_buttonChat");
 		chatButton.m_uiWindow = bar.m_uiWindow;
 		chatButton.m_panel = bar.m_panel;
